The row line lookup for a serialized data document only tells a caller which line belongs to which row. A note sitting on the line that opens a table's row list cannot be tied to anything, although it plainly concerns that table. Callers should also be able to learn which line opens each table that has rows, while the row lookup keeps giving exactly what it gives today.

Map walks the text and, for each table, writes one entry per row at line + 2 + row, where line is the zero-based index of the table's opening line. The opening line itself is line + 1 in the 1-based numbering and is never recorded. A caller indexing notes can therefore place a note on a row, but a note one line higher has no entry, and nothing in the result says that the line belongs to a table. The position is implied by the arithmetic, yet a caller would have to know that offset to recover it.

The tempting shortcut is to put the opening lines into the same dictionary with a marker such as a row index of -1. I reject that because the changeset pull iterates over every entry of Map and takes the table id and row index from each, so it would suddenly receive entries that are not rows. A separate method, MapTables, returning line number to table id keeps the row result clean and gives the new answer a type that fits it. I key it by line and not by table id, since the question asked is what a given line is, and that matches the direction of Map.

I also do not want a second scan of the text, because two scans could drift apart in how they pair lines with tables. MapTables calls Map and looks only at entries whose row index is 0; the opening line is the one directly above. For a table with id 7 opening on line 5 with two rows, Map gives 6 as (7, 0) and 7 as (7, 1), with nothing for 5. Those entries stay, and MapTables gives 5 as 7. If a second table with id 9 opens on line 12 with a single row, Map gives 13 as (9, 0) and MapTables adds 12 as 9.

A table without rows is filtered out before the walk over the lines starts, so it has no row 0 and cannot appear in the new result either. That is a real limit, and the method's documentation has to say so instead of leaving callers to assume every table is present. Null arguments and a text that does not fit the document need no handling of their own: whatever Map throws, including the exception built by NotItsText, passes straight through. The derivation does lean on the first row standing directly below the opening line, so the row loop deserves a comment naming that dependency, and the class summary should mention tables as well as rows.

A test should pin down the two-table example above, checking both results so that the row entries are shown to be unaffected. It should also cover a document with an empty table between two filled ones, where only the filled ones are reported, and a mismatched text, where MapTables should raise the same InvalidOperationException as Map.

@@ -6,7 +6,8 @@
 namespace EldeTia.Database.Helper;
 
 /// <summary>
-/// Locates the row lines of a data document's serialized text, so that a caller can index its notes by row.
+/// Locates the row lines of a data document's serialized text and the lines that open its tables' row lists, so that
+/// a caller can index its notes by row or by table.
 /// </summary>
 public static class DataDocumentRowLines {
 
@@ -51,6 +52,7 @@
 
             DataDocumentTable table = tables[cursor++];
 
+            // The first row stands directly below the opening line; MapTables counts back from it.
             for (int row = 0; row < table.Rows.Count; row++) {
                 map[line + 2 + row] = (table.Id, row);
             }
@@ -67,6 +69,27 @@
         return map;
     }
 
+    /// <summary>
+    /// Maps the line of <paramref name="serialized"/> that opens a table's row list to that table's id, so that a note
+    /// on the line can be taken as one about the table as a whole. The text is read just as <see cref="Map"/> reads it.
+    /// </summary>
+    /// <remarks>
+    /// A table without rows is left out, since its empty row list opens no lines.
+    /// </remarks>
+    /// <returns>1-based line numbers, each with the id of the table whose rows follow.</returns>
+    /// <exception cref="InvalidOperationException">The text's row lists do not match the document's tables.</exception>
+    public static IReadOnlyDictionary<int, int> MapTables(DataDocument document, string serialized) {
+        Dictionary<int, int> tableLines = new();
+
+        // Each table that lists rows has exactly one row 0, and its opening line is the one above.
+        foreach ((int line, (int tableId, int rowIndex)) in Map(document, serialized)) {
+            if (rowIndex == 0) {
+                tableLines[line - 1] = tableId;
+            }
+        }
+        return tableLines;
+    }
+
     private static InvalidOperationException NotItsText(DataDocument document) =>
         new($"The text is not the serialized form of '{document.Category}/{document.Name}': its row lists do not match the document's tables");
 }
